Saved games store the whole scenario list, so a player whose progress was saved before a scenario was added never sees that scenario: loading brings back only the scenarios that were in the save. Loading should also offer every scenario the game now has, still unplayed, while saved progress and the chosen scenario stay exactly as they were.

The public constructor builds the full list inline: Free Play, then LevelUp3KnightsInADay and the others, ending with LancelofFamily. That list is a DataMember, so it goes into the save with each scenario's progress. DeserializeForGame then rebuilds the manager from the XML and calls Initialize, which never touches the list itself. So the scenarios a player can see and choose are whatever the save held. Any scenario added to the game after that save was written never appears, because nothing ever compares the loaded list with the scenarios the game now has.

I want a single definition of "all scenarios". I'll move the inline list into a private static factory that the constructor calls. After deserializing, a merge step builds that list again and appends each scenario whose type is not in the loaded list yet. Scenarios are matched by type, because each type appears exactly once and the saved objects hold their own progress, which the merge must keep. New entries go at the end, in the factory's order. Inserting them at their "natural" position would shift the indexes of saved entries, and m_currentScenario is a saved index into that list, so it would then point at the wrong scenario.

I call the merge in DeserializeForGame before Initialize, not inside Initialize. It has to run before Initialize registers the completion relay on every scenario, so that new scenarios also feed OnAnyScenarioCompleted. It also belongs to loading only: the constructor already has the full list. The program also calls Initialize a second time on a deserialized manager, and keeping the merge out of Initialize leaves that path exactly as it is today. The merge is idempotent anyway, so running it twice could add nothing.

Example: a save holding the first six scenarios with CurrentScenario 3. Today it loads as six scenarios, index 3 is Earn1000GoldInADay, and LancelofFamily is missing from the enumeration, so it never shows up for selection. With the merge the list loads with seven entries. The first six keep their saved completion state, index 3 is still Earn1000GoldInADay, and LancelofFamily is appended at index 6 as a fresh, unplayed scenario. A save that already has all seven loads unchanged: nothing is appended and the order is the same as today. Choosing the new scenario through CreateChangePopUp works as for any other, since IndexOf finds it in the list.

A test should serialize a manager, remove a scenario element from the XML, and load it through DeserializeForGame. The loaded manager should list all seven scenarios, the one removed from the XML reappearing last. It should keep the other scenarios' IsCompleted values and the current scenario name, and fire OnAnyScenarioCompleted when the appended scenario completes. The existing round-trip checks in the save tests should still produce the same "TF…" string and name, because a complete save is not altered.

@@ -34,7 +34,18 @@
 
         public GameScenarioManager(KnightsInc game)
         {
-            m_scenarios = new List<BaseGameScenario> {
+            m_scenarios = CreateAllScenarios();
+            Initialize(game);
+        }
+
+        GameScenarioManager() // Deserialization-only constructor
+        {
+        }
+
+        /// <summary>Every scenario the game offers, Free Play first.</summary>
+        private static List<BaseGameScenario> CreateAllScenarios()
+        {
+            return new List<BaseGameScenario> {
                 new FreePlayGameScenario(),
                 new LevelUp3KnightsInADay(),
                 new PayHalfMoneyAtEndWeek(),
@@ -43,11 +54,6 @@
                 new Have3level10KnightsScenario(),
                 new LancelofFamily()
             };
-            Initialize(game);
-        }
-
-        GameScenarioManager() // Deserialization-only constructor
-        {
         }
 
         /// <summary>
@@ -96,8 +102,23 @@
         public static GameScenarioManager DeserializeForGame(string xml, KnightsInc game)
         {
             GameScenarioManager manager = KnightsIncSerialization.DeserializeFromXml<GameScenarioManager>(xml);
+            manager.AddMissingScenarios();
             manager.Initialize(game);
             return manager;
+        }
+
+        /// <summary>
+        /// Scenarios the save doesn't know yet are appended unplayed, so saved indexes and progress stay.
+        /// </summary>
+        private void AddMissingScenarios()
+        {
+            foreach (BaseGameScenario scenario in CreateAllScenarios())
+            {
+                if (!m_scenarios.Exists(s => s.GetType() == scenario.GetType()))
+                {
+                    m_scenarios.Add(scenario);
+                }
+            }
         }
 
         public IEnumerator<IGameScenario> GetEnumerator()
